The launch tile looks like a launcher but launches nothing. Flipping it finishes in an empty handler, `AppPath` is stored and never read, and `LaunchAppFinishEvent` and `RotateFinishEvent` are declared but never raised.

Setting `ImagePath` again also stacks a new tile on top of the old one. The old tile stays in the grid and stays hooked up.

Wanted: flipping a tile to its back side starts the program at `AppPath`, and the two events fire so the host can react. A failed start should tell the user. Changing the image should leave exactly one live tile.

Today `SettingUpdateImage` builds a `SettingControl3D` with a front and a back `SettingFrontSideControl`. It adds the control to `mainGrid` and subscribes `curContentControl3D_RotationFinishEvent` to its `RotationFinishEvent`. That handler has an empty body. So when the 3D control reports that a rotation finished, nothing happens.

`AppPath` is a dependency property with a getter and setter, but no code reads it. The class declares two delegates and two events, `LaunchAppFinishEvent` and `RotateFinishEvent`, and nothing invokes either. The header comment admits this: it says AppPath is only stored and nothing reads it. The pieces of a launcher are all declared, but none of them are connected.

The natural place to connect them is the rotation-finish handler, since that is the only hook the 3D control gives this class. I do not know of a call that starts a rotation from here. The flip is probably driven by the user clicking the tile inside `SettingControl3D`. So I react to the end of the flip rather than trying to start one.

A two-sided tile alternates faces, so every finished rotation moves it to the other side. I keep a boolean that records whether the current tile shows its back, and I flip it on every finish. The program is started only when the tile has just turned to its back. Turning it back to the front must not launch a second copy.

`RotateFinishEvent` carries the control itself, so the host can tell which tile turned. I raise it on every finished rotation, whichever way it turned, before any launch. After a successful start I raise `LaunchAppFinishEvent`, because "finish" implies the launch step is over. If the start fails, that event is not raised. A host that reacts to it, for example by resetting the desktop, then does not act on a program that never ran.

Starting the program goes into a private method that returns whether it worked. It reads `AppPath` once. An empty or null path is not an error: a tile may be purely decorative, so it just returns false. Otherwise it builds a `ProcessStartInfo` with `UseShellExecute` set explicitly. That way a document or shortcut path opens the same way it would from Explorer, regardless of the framework's default.

It also sets the working directory to the folder that holds the program. Many desktop programs look for their own files relative to the current directory, and this shell's directory is not theirs. `Path.GetDirectoryName` can throw `ArgumentException` on a malformed path. I therefore keep it inside the same try block as `Process.Start`. A missing file or access denial surfaces from `Process.Start` as `Win32Exception`. Both cases show a `MessageBox` naming the path and the reason, then return false.

A `MessageBox` fits here because this is a home-screen shell: a silent failure would look like a dead tile. `MessageBox` comes from `System.Windows`, which is already imported. The new usings are `System`, `System.ComponentModel` for `Win32Exception`, `System.Diagnostics` for the process types, and `System.IO` for `Path`.

The stacking problem becomes serious once the handler does real work. Each `SettingUpdateImage` call adds another control to `mainGrid` and subscribes the handler again. The existing comment says so plainly. An older tile left under the new one would still be wired to launch the program. It would also flip the shared face-tracking boolean whenever it reports a rotation.

So I keep a reference to the current tile. Before adding a new one, I unsubscribe the handler from the old one and remove it from the grid. I also reset the face flag, because a freshly built tile shows its front. Removing by reference only touches the tile this class added. Anything `mainGrid` holds from the XAML stays where it is. The comment about appending becomes false, so it goes, and I reword the file header to describe what the control now does.

I considered moving the rebuild into a property-changed callback on `ImagePathProperty`, so that bindings and styles, which bypass the CLR setter, would also refresh the image. That is a worthwhile change, but it is separate from making the tile launch. It would also change when `SettingUpdateImage` runs for existing callers, so I leave the registrations and the setter as they are.

Worked example: `ImagePath` is "Power.jpg" and `AppPath` is "C:\Tools\Calc\calc.exe". Now, one flip ends in the empty handler and nothing happens; setting `ImagePath` a second time leaves two tiles in `mainGrid`, both subscribed. With the change, the first flip toggles the flag to true and raises `RotateFinishEvent` with the control. It then starts calc.exe with working directory "C:\Tools\Calc" and raises `LaunchAppFinishEvent`. The second flip sets the flag back to false and raises only `RotateFinishEvent`. Setting `ImagePath` again leaves a single tile, facing front. If `AppPath` is empty, the flip to the back raises `RotateFinishEvent` and nothing else. If it names a missing file, the user sees a message naming that path, and `LaunchAppFinishEvent` does not fire.

A test should pin down several things. Only alternate rotation finishes launch. `RotateFinishEvent` fires on every finish. `LaunchAppFinishEvent` fires only after a successful start. Two `SettingUpdateImage` calls leave exactly one `SettingControl3D` in `mainGrid`. The rebuilt tile starts facing front, so its next finished flip is the one that launches.

@@ -2,9 +2,15 @@
  * Builds a two-sided flip tile from an image file name. Assigning ImagePath through the CLR setter
  * stores the value and then calls SettingUpdateImage. That method builds a SettingControl3D whose
  * front and back faces are SettingFrontSideControl instances pointing at pack URIs under the
- * Images folder, and appends it to mainGrid. AppPath is only stored; nothing shown here reads it.
+ * Images folder, and puts it in mainGrid in place of any tile built earlier. Every finished flip
+ * raises RotateFinishEvent; a flip to the back side also starts the program named by AppPath and,
+ * once it has started, raises LaunchAppFinishEvent.
  */
 using ContentControl3DLib;
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +25,12 @@
         {
             this.InitializeComponent();
         }
+
+        // The tile currently shown in mainGrid, or null before the first image is set.
+        private SettingControl3D currentTile;
+
+        // True while the current tile shows its back side.
+        private bool isShowingBack;
 
         public void SettingUpdateImage()
         {
@@ -44,15 +56,77 @@
 
             curContentControl3D.AnimationLength = 300;
 
-            // The 3D control is appended to the grid, so each call adds one more child.
+            // Replace the tile built by an earlier call and unhook it, so a tile that is no longer
+            // shown cannot start the application.
+            if (currentTile != null)
+            {
+                currentTile.RotationFinishEvent -= new SettingControl3D.RotationFinishHandler(curContentControl3D_RotationFinishEvent);
+                mainGrid.Children.Remove(currentTile);
+            }
+
             mainGrid.Children.Add(curContentControl3D);
+            currentTile = curContentControl3D;
+            isShowingBack = false;
 
             curContentControl3D.RotationFinishEvent += new SettingControl3D.RotationFinishHandler(curContentControl3D_RotationFinishEvent);
         }
 
         void curContentControl3D_RotationFinishEvent()
         {
-           
+            // Every finished rotation turns the tile to its other side.
+            isShowingBack = !isShowingBack;
+
+            if (RotateFinishEvent != null)
+            {
+                RotateFinishEvent(this);
+            }
+
+            // Only a flip to the back side starts the application; flipping back does not.
+            if (isShowingBack && LaunchApplication())
+            {
+                if (LaunchAppFinishEvent != null)
+                {
+                    LaunchAppFinishEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the program named by AppPath, with its own folder as the working directory.
+        /// </summary>
+        /// <returns>True if the program was started; false if AppPath is empty or the start failed.</returns>
+        private bool LaunchApplication()
+        {
+            string appPath = AppPath;
+            if (string.IsNullOrEmpty(appPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(appPath);
+                startInfo.UseShellExecute = true;
+
+                string workingDirectory = Path.GetDirectoryName(appPath);
+                if (!string.IsNullOrEmpty(workingDirectory))
+                {
+                    startInfo.WorkingDirectory = workingDirectory;
+                }
+
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("Cannot start " + appPath + ": " + ex.Message);
+            }
+            catch (ArgumentException ex)
+            {
+                MessageBox.Show("Cannot start " + appPath + ": " + ex.Message);
+            }
+
+            return false;
         }
 
         #region AppPath
@@ -64,7 +138,7 @@
         DependencyProperty.Register("AppPath", typeof(string), typeof(LaunchControl), null);
 
         /// <summary>
-        /// Gets or sets the application path.
+        /// Gets or sets the path of the program started when the tile is flipped to its back side.
         /// </summary>
         /// <value>The application path.</value>
         public string AppPath
